Session lists come back in the wrong order whenever creation timestamps were not recorded in UTC. The store writes the created and updated times as text exactly as given, so a value with a local offset and a UTC value compare as strings rather than as moments. The newest-first listings can then show an older session ahead of a newer one. Timestamps should be stored in UTC from now on. Both session listings should be ordered by actual time, including rows already saved with an offset. Callers that pass local times will read back the same instant, now marked as UTC.

Today `CreateSessionAsync` formats `session.CreatedAtUtc` and `session.UpdatedAtUtc` with `ToString("O")` and stores that text unchanged. The comment next to those lines already admits the weakness. `ORDER BY CreatedAtUtc` sorts in time order only while every value carries the same `DateTimeKind` suffix. Nothing enforces that. The property is called `CreatedAtUtc`, but it is a plain `DateTime`. A caller that hands in `DateTime.Now`, or a value parsed without a kind, gets text ending in "+02:00" or with no suffix at all. `GetSessionsForDeviceAsync` and `GetAllSessionsAsync` both end with `ORDER BY CreatedAtUtc DESC`, which is a plain text comparison. Their "newest first" promise therefore breaks as soon as suffixes mix.

Here is a concrete case on a machine at UTC+02:00. Session A is created with a Local value of 12:00, so it is stored as "2024-05-01T12:00:00.0000000+02:00". Session B is created with `DateTime.UtcNow` at 11:00 UTC and stored as "2024-05-01T11:00:00.0000000Z". The strings first differ at the hour digit, and '2' beats '1', so text DESC lists A first. A actually happened at 10:00 UTC, an hour before B, so the listing is backwards.

There are two halves to the fix. New writes must stop producing mixed suffixes. Rows already on disk must also sort correctly, because they will stay as they are. Normalizing on write alone would leave existing databases misordered forever. Fixing only the ordering would keep the stored columns named `*Utc` full of non-UTC text. I do both.

For the write side I add one private static formatter. It converts a Local value with `ToUniversalTime()` and relabels an Unspecified value as UTC with `DateTime.SpecifyKind`, then formats with "O". Treating Unspecified as UTC is deliberate. The column names say UTC, and SQLite's date functions read text without an offset the same way, so the ordering and the write path agree. `CreateSessionAsync` uses it for both timestamps. `AddFilesToSessionAsync` uses it for `CaptureDateUtc` and `UpdatedAtUtc`, so file rows follow the same rule. The `DateTime.UtcNow.ToString("O")` calls elsewhere already yield a "Z" value, so I leave them alone. The stored format stays round-trip ISO 8601, and readers parse it with `DateTimeStyles.RoundtripKind` as before.

For the read side I considered two options. One is to drop the SQL ordering and sort the parsed list in C#. The other is to order by the instant inside SQLite. Sorting in C# would mean touching each loop and its `return list;`, with an unstable `List.Sort` needing its own tie-break. SQLite's `julianday()` already understands ISO 8601 with a "T" separator, any number of fractional digits, and a trailing "Z" or "+HH:MM", and it converts to UTC. So `ORDER BY julianday(CreatedAtUtc) DESC` fixes old and new rows alike with no change to the loops.

`julianday` keeps only millisecond significance, so I add `CreatedAtUtc DESC` as a secondary key to settle ties within the same millisecond. Among normalized rows that text comparison is exact. Text `julianday` cannot parse gives NULL, and NULL sorts last under DESC. Today such a row would land wherever its text falls, but the readers already fail on unparsable dates through `DateTime.Parse`, so this is no practical change.

Both listings share the same clause, so I put it in one private constant beside the fields and append it to the two queries. That also gives the explanation a single home. The old comment in `CreateSessionAsync` becomes false, so I rewrite it to say that values are brought to UTC and how Local and Unspecified are handled.

Callers will notice a difference only when they pass a Local or Unspecified timestamp. `GetSessionAsync` and the file readers then return the same instant with `Kind` set to Utc instead of the original kind and offset. For Unspecified input, the wall-clock value is kept and simply labeled UTC. Values that already have Utc kind produce exactly the same text as today. Listing order changes only where it was wrong.

Under the new lines the example goes like this. A new session A is written as "2024-05-01T10:00:00.0000000Z" and B as "2024-05-01T11:00:00.0000000Z", so even the text now orders B first. If A is a legacy row still holding "+02:00", `julianday` reads it as 10:00 UTC, which is smaller than B's 11:00, and B still comes first. An Unspecified 11:30 legacy row and a "Z" 11:30 row get equal julian days and fall to the text tie-break, which is harmless for equal instants.

A test should create one session with a Local `CreatedAtUtc` and one with a UTC value an hour later in real time, then assert that `GetAllSessionsAsync` and `GetSessionsForDeviceAsync` return the later one first. A second case should insert raw legacy rows carrying offset suffixes through a separate connection and check the same ordering. A third should confirm that a Local value read back through `GetSessionAsync` equals the original instant and has `DateTimeKind.Utc`.

@@ -22,6 +22,30 @@
     /// instances or processes using the same file.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+
+    /// <summary>
+    /// Session lists are ordered newest first by the instant CreatedAtUtc names, not by its text.
+    /// julianday reads a "Z" or "+HH:MM" suffix and converts to UTC (text without a suffix is taken
+    /// as UTC), so rows stored with a local offset still sort correctly. It keeps only millisecond
+    /// precision, so the text comparison breaks ties within the same millisecond.
+    /// </summary>
+    private const string SessionOrderBy = "ORDER BY julianday(CreatedAtUtc) DESC, CreatedAtUtc DESC";
+
+    /// <summary>
+    /// Formats a timestamp for storage as round-trip ISO 8601 text in UTC. A Local value is
+    /// converted to the same instant; an Unspecified value is taken as already UTC, which matches
+    /// how julianday reads text without an offset.
+    /// </summary>
+    private static string FormatUtc(DateTime value)
+    {
+        var utc = value.Kind switch
+        {
+            DateTimeKind.Local => value.ToUniversalTime(),
+            DateTimeKind.Unspecified => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+            _ => value
+        };
+        return utc.ToString("O");
+    }
 
     public ConnectDatabase(string? dbPath = null)
     {
@@ -158,10 +182,10 @@
             // States are stored as enum member names. Renaming a member makes older rows fail in
             // Enum.Parse when read.
             cmd.Parameters.AddWithValue("$state", session.State.ToString());
-            // The "O" format gives fixed-width ISO 8601 text, so ORDER BY CreatedAtUtc sorts in
-            // time order only while all values share the same DateTimeKind suffix.
-            cmd.Parameters.AddWithValue("$createdAtUtc", session.CreatedAtUtc.ToString("O"));
-            cmd.Parameters.AddWithValue("$updatedAtUtc", session.UpdatedAtUtc.ToString("O"));
+            // Timestamps are brought to UTC before formatting, so every new value ends in "Z".
+            // A Local value is stored as the same instant; an Unspecified value is taken as UTC.
+            cmd.Parameters.AddWithValue("$createdAtUtc", FormatUtc(session.CreatedAtUtc));
+            cmd.Parameters.AddWithValue("$updatedAtUtc", FormatUtc(session.UpdatedAtUtc));
             cmd.Parameters.AddWithValue("$totalFiles", session.TotalFiles);
             cmd.Parameters.AddWithValue("$totalBytes", session.TotalBytes);
 
@@ -214,8 +238,8 @@
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
             SELECT SessionId, DeviceId, ProfileId, State, CreatedAtUtc, UpdatedAtUtc, TotalFiles, TotalBytes
-            FROM Sessions WHERE DeviceId = $deviceId ORDER BY CreatedAtUtc DESC
-        ";
+            FROM Sessions WHERE DeviceId = $deviceId
+        " + SessionOrderBy;
         cmd.Parameters.AddWithValue("$deviceId", deviceId);
 
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
@@ -244,8 +268,8 @@
         await using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
             SELECT SessionId, DeviceId, ProfileId, State, CreatedAtUtc, UpdatedAtUtc, TotalFiles, TotalBytes
-            FROM Sessions ORDER BY CreatedAtUtc DESC
-        ";
+            FROM Sessions
+        " + SessionOrderBy;
 
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken);
         while (await reader.ReadAsync(cancellationToken))
@@ -335,7 +359,7 @@
                     cmd.Parameters.AddWithValue("$name", f.Name);
                     cmd.Parameters.AddWithValue("$sizeBytes", f.SizeBytes);
                     cmd.Parameters.AddWithValue("$mime", f.Mime);
-                    cmd.Parameters.AddWithValue("$captureDateUtc", f.CaptureDateUtc.ToString("O"));
+                    cmd.Parameters.AddWithValue("$captureDateUtc", FormatUtc(f.CaptureDateUtc));
                     cmd.Parameters.AddWithValue("$dateSource", f.DateSource);
                     cmd.Parameters.AddWithValue("$orientation", f.Orientation);
                     cmd.Parameters.AddWithValue("$sourceRelativePath", f.SourceRelativePath);
@@ -344,7 +368,7 @@
                     cmd.Parameters.AddWithValue("$confirmedOffset", f.ConfirmedOffset);
                     cmd.Parameters.AddWithValue("$transferState", f.TransferState.ToString());
                     cmd.Parameters.AddWithValue("$deletionEligible", f.DeletionEligible ? 1 : 0);
-                    cmd.Parameters.AddWithValue("$updatedAtUtc", f.UpdatedAtUtc.ToString("O"));
+                    cmd.Parameters.AddWithValue("$updatedAtUtc", FormatUtc(f.UpdatedAtUtc));
                     // Null is passed as DBNull because Microsoft.Data.Sqlite throws when it runs a
                     // command with a parameter whose Value is null.
                     cmd.Parameters.AddWithValue("$finalDestinationPath", f.FinalDestinationPath ?? (object)DBNull.Value);
